The query table refresh record spells out its flag word twice, once for reading and once for writing, with bare numbers that must be kept in step by hand. The debug check on the three layout flags is also wrong: it fails on a valid record with all three clear, and passes when only one is set. Give the flag word a single definition that reading and writing both follow, and have the check accept the three flags only when they are all set or all clear. The public properties, the values read and the bytes written must stay as they are.

The 16-bit flag word of this record is described in two places today. ReadCore picks it apart with the literals 0x0001 to 0x0010 and a shift by 5, and WriteCore builds it again from the same literals and the same shift. Nothing ties the two together, so a wrong digit on one side would compile and only show up as a file that comes back with different settings. I want the layout stated once, with both directions depending on that statement.

The second problem is a plain logic error in the assertion. Persist == PersistSort == PersistAutoFilter reads like a three-way comparison, but C# evaluates it from the left: the first two are compared, and the resulting bool is compared with the third. That expression is true when an odd number of the three flags is set, which is a different question from whether they agree.

Take flags 0x0060, a record with no layout flags and a minimum version of 3. Under the present lines Persist equals PersistSort, which gives true, and true is then compared with a PersistAutoFilter of false, so the assertion fails on a perfectly consistent record. With 0x0001 the opposite happens: Persist and PersistSort differ, giving false, and false equals the clear PersistAutoFilter, so the inconsistent record passes. Only 0x0067, with all three set, is judged correctly for the right reason.

Correcting the assertion alone would be a small fix, with two comparisons joined by a logical and. It would leave the doubled layout in place, though, and the check is itself a statement about that layout. Once the masks have names, the three layout bits can have a combined mask, and the check becomes a question about one masked value: it is either zero or the whole mask. So I prefer to settle both together.

For the layout I considered keeping the separate auto-properties and merely replacing the literals with constants. That names the bits but still needs one list of assignments for reading and another list of conditions for writing, and a flag forgotten in either would go unnoticed. Holding the word itself as the state is simpler. Each flag property becomes a view of one bit, MinimumVersion a view of the bits above them, and reading and writing turn into moving the word. A property then cannot be readable yet missing from what is written.

The property names, types and accessors have to survive, because the query table export creates this command itself and probably fills it through an object initializer. Setters that change only their own bits keep that working in any order of assignment. A fresh command starts with a word of zero, which gives false for every flag and 0 for the version, the same as the auto-properties give. The flag setter has to clear as well as set, since a caller may assign false after true, and the version setter has to blank its old bits before placing new ones; otherwise assigning 4 after 3 would leave 7.

The width of the version needs care. The present code casts the shifted word to a byte, so only bits 5 to 12 survive, and bits 13 to 15 are dropped on reading and never written. If I stored the incoming word untouched, those upper bits would reappear when the same command is written. Masking the word with the known bits as it is read keeps today's behaviour. It also deals with the sign: 0xE060 arrives as a negative Int16, and the mask reduces it to 0x0060, so the version is 3, just as the byte cast yields now.

I hold the word as an int because C# does bit arithmetic in int anyway, which avoids a cast in every setter. The largest value the known bits allow is 0x1FFF, so the cast to short on writing cannot lose anything. That cast does matter, however: BinaryWriter chooses its overload by type, and passing the int would put four bytes in the record instead of two and push the next id and both counts out of place.

With the new lines, 0x0060 leaves a layout value of 0 and passes the check, 0x0067 leaves 7 and passes, and 0x0001 leaves 1 and fails. The one thing a developer can notice is therefore confined to debug builds: consistent records without layout flags stop tripping the assertion, and records with a single layout flag start to. Release builds skip Debug.Assert altogether, and an inconsistent record is still read with its flags as they stand.

A test should pin the word in both directions. Setting the properties for 0x0067 and writing should give exactly that value in the first two bytes, and reading it should return the same properties. I would also cover a version of 255 with every flag set, which must give 0x1FFF, an input with bits 13 to 15 set to show that they are still dropped, and a flag and version assigned twice to catch a setter that only adds bits. For the assertion, all eight combinations of the layout flags are few enough to check outright.

@@ -3,7 +3,7 @@
  * unbound columns. Initialize sets the current query table's RefreshProperties to a new object
  * built from these values and points the builder's current sort state at its SortState. The nested
  * columns (455), sort state (530) and deleted names (451) records are read inside this block, and
- * 450 closes it.
+ * 450 closes it. The flag word is held packed; the flag properties and MinimumVersion are views of it.
  */
 using CYMENEX.Office.Utils;
 using CYMENEX.SyvoRia.Import.Xlsb;
@@ -13,6 +13,17 @@
 
 namespace CYMENEX.SyvoRia.DocumentFormats.Xlsb {
 	public class XlsbQueryTableRefreshCommand: XlsbBeginCommand {
+		// Layout of the flag word, shared by reading and writing. Bits 13 to 15 are ignored.
+		private const int PersistMask = 0x0001;
+		private const int PersistSortMask = 0x0002;
+		private const int PersistAutoFilterMask = 0x0004;
+		private const int FieldIdWrappedMask = 0x0008;
+		private const int TitlesOldMask = 0x0010;
+		private const int MinimumVersionMask = 0x1FE0;
+		private const int MinimumVersionOffset = 5;
+		private const int LayoutMask = PersistMask | PersistSortMask | PersistAutoFilterMask;
+		private const int KnownFlagsMask = LayoutMask | FieldIdWrappedMask | TitlesOldMask | MinimumVersionMask;
+		private int flags;
 		protected override XlsbCommandFactory CreateFactory() {
 			var factory = new XlsbCommandFactory();
 			factory.AddCommandInfo(new XlsCommandInfo(455, typeof(XlsbBeginQueryTableColumnsCommand)));
@@ -24,25 +35,24 @@
 		public override IXlsbCommand GetInstance() {
 			return this;
 		}
-		public bool Persist { get; set; }
-		public bool PersistSort { get; set; }
-		public bool PersistAutoFilter { get; set; }
-		public bool FieldIdWrapped { get; set; }
-		public bool TitlesOld { get; set; }
-		public byte MinimumVersion { get; set; }
+		public bool Persist { get { return GetFlag(PersistMask); } set { SetFlag(PersistMask, value); } }
+		public bool PersistSort { get { return GetFlag(PersistSortMask); } set { SetFlag(PersistSortMask, value); } }
+		public bool PersistAutoFilter { get { return GetFlag(PersistAutoFilterMask); } set { SetFlag(PersistAutoFilterMask, value); } }
+		public bool FieldIdWrapped { get { return GetFlag(FieldIdWrappedMask); } set { SetFlag(FieldIdWrappedMask, value); } }
+		public bool TitlesOld { get { return GetFlag(TitlesOldMask); } set { SetFlag(TitlesOldMask, value); } }
+		// Bits 5 to 12 hold the minimum version. For example, flags 0x0060 gives 3.
+		public byte MinimumVersion {
+			get { return (byte)((flags & MinimumVersionMask) >> MinimumVersionOffset); }
+			set { flags = (flags & ~MinimumVersionMask) | (value << MinimumVersionOffset); }
+		}
 		public int NextId { get; set; }
 		public short UnboundColumnsLeftCount { get; set; }
 		public short UnboundColumnsRightCount { get; set; }
 		protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder) {
-			short flags = reader.ReadInt16();
-			Persist = (flags & 0x0001) > 0;
-			PersistSort = (flags & 0x0002) > 0;
-			PersistAutoFilter = (flags & 0x0004) > 0;
-			Debug.Assert(Persist == PersistSort == PersistAutoFilter);
-			FieldIdWrapped = (flags & 0x0008) > 0;
-			TitlesOld = (flags & 0x0010) > 0;
-			// Bits 5 and up hold the minimum version. For example, flags 0x0060 gives 3.
-			MinimumVersion = (byte)(flags >> 5);
+			flags = reader.ReadInt16() & KnownFlagsMask;
+			// The three layout flags are expected to be all set or all clear.
+			int layout = flags & LayoutMask;
+			Debug.Assert(layout == 0 || layout == LayoutMask);
 			NextId = reader.ReadInt32();
 			UnboundColumnsLeftCount = reader.ReadInt16();
 			UnboundColumnsRightCount = reader.ReadInt16();
@@ -64,20 +74,8 @@
 			contentBuilder.CurrentSortState = contentBuilder.CurrentQueryTable.RefreshProperties.SortState;
 		}
 		protected override void WriteCore(BinaryWriter writer) {
-			short flags = 0;
-			if(Persist)
-				flags |= 0x0001;
-			if(PersistSort)
-				flags |= 0x0002;
-			if(PersistAutoFilter)
-				flags |= 0x0004;
-			if(FieldIdWrapped)
-				flags |= 0x0008;
-			if(TitlesOld)
-				flags |= 0x0010;
-			// Moves the version back above bit 5; a value of 3 adds 0x0060.
-			flags |= (short)(MinimumVersion << 5);
-			writer.Write(flags);
+			// The cast selects the 2-byte overload.
+			writer.Write((short)flags);
 			writer.Write(NextId);
 			writer.Write(UnboundColumnsLeftCount);
 			writer.Write(UnboundColumnsRightCount);
@@ -86,5 +84,14 @@
 		/// 2-byte flags, 4-byte next id and two 2-byte counts.
 		/// </summary>
 		protected override int GetSize() => 10;
+		private bool GetFlag(int mask) {
+			return (flags & mask) != 0;
+		}
+		private void SetFlag(int mask, bool value) {
+			if(value)
+				flags |= mask;
+			else
+				flags &= ~mask;
+		}
 	}
 }
